The folder check reports an existing folder as fine even when nothing can be written into it, so an unusable folder is accepted and only fails later. Checking an existing folder should also report when files cannot be written there, and must leave the folder in place.

CheckCreateFolder builds the full path and does all its probing inside a branch that runs only when Directory.Exists is false. For a folder that is already there, the method falls straight through and returns null, which its summary defines as success. The write test with a random file exists, but it never reaches the folders a user is most likely to pick again.

I want the same write test for both cases, with creation and removal of the folder tied to whether it was absent at the start. So I record the existence result once, before anything is created, and use it for both decisions. Asking Directory.Exists again at the end would be wrong, because by then the answer is always true. Inspecting access rules instead would be a second, less reliable kind of check, while the file probe already gives the real answer. The signature stays as it is, since the class is exported as IFolderService and the method probably belongs to that contract.

Take an existing folder where the account may not create files. Today the result is null; with the change File.CreateText throws and its message is returned. An existing writable folder still gives null, and a folder that does not exist is still created, probed and deleted, also giving null. A caller will notice that an existing folder can now yield an error, which is the purpose.

The removal must never run for a folder that was there before, even an empty one, because the non-recursive Directory.Delete would succeed on it. One side effect is new: if an existing folder permits creating but not deleting files, the probe returns an error and its random file stays behind, so the summary should say so. Tests should pin down that an existing empty folder survives, that existing contents are untouched, that a write-protected folder returns a message, and that a new folder is gone afterwards.

@@ -160,9 +160,9 @@
 
         /// <summary>
         /// Probes whether a subfolder could be created and returns null on success or the exception
-        /// message. An existing folder returns null without a write test. For a new one, the folder
-        /// is created, a random file is written and deleted, and the folder is removed again. A
-        /// failure midway can leave the folder behind.
+        /// message. A random file is written and deleted to test write access, also in a folder that
+        /// already exists. A missing folder is created for the test and removed again; an existing
+        /// one is kept. A failure midway can leave the new folder or the random file behind.
         /// </summary>
         public string CheckCreateFolder(string path)
         {
@@ -171,17 +171,21 @@
             try
             {
                 fullPath = RalvenorAppFolder.BuildFullMainSubFolderName(path);
-                if (Directory.Exists(fullPath) == false)
+                var existedBefore = Directory.Exists(fullPath);
+                if (existedBefore == false)
                 {
                     // Try to create the directory.
                     Directory.CreateDirectory(fullPath);
-
-                    // Try to create random file
-                    var file = Path.Combine(fullPath, Path.GetRandomFileName());
-                    // Dispose closes the writer so the file is not held open when it is deleted.
-                    File.CreateText(file).Dispose();
-                    File.Delete(file);
-
+                }
+
+                // Try to create random file
+                var file = Path.Combine(fullPath, Path.GetRandomFileName());
+                // Dispose closes the writer so the file is not held open when it is deleted.
+                File.CreateText(file).Dispose();
+                File.Delete(file);
+
+                if (existedBefore == false)
+                {
                     // Try to delete directory
                     Directory.Delete(fullPath);
                 }
